A QR cell in a table can be drawn in the wrong highlight colour. Changing the table focus or select colour while the cell is highlighted leaves FocusColor at the old colour until a flag is set again. Copying a highlighted cell onto another can leave the target highlighted in its own former colour, and loading a saved cell ignores the loaded flags and colours altogether. FocusColor should match the cell's flags and table colours after any of these operations. A cell that is not highlighted before or after a colour change or a load must keep its FocusColor, and the saved data layout must stay the same.

The highlight of this cell is a derived value. FocusColor is what the cell exposes for its focus drawing, and it is meant to follow from two flags, two table colours and the selectColorBk fallback. The focus setter holds the only code that works this out: focus wins over select, and selectColorBk serves when neither flag is set. The select setter reaches that code by assigning the focus flag to itself.

The trouble is that the flags are not the only inputs. TableFocusColor and TableSelectColor have setters that store the value and stop there. If a cell has IsDrawTableFocus true and someone sets TableFocusColor from the default (255, 0, 0) to (0, 0, 255), the property reads back blue while FocusColor is still red. It stays red until one of the flag setters happens to run. With the new setter the same assignment leaves FocusColor at (0, 0, 255) straight away.

Assign has the same gap in a less obvious form. It writes the flags into the target first and the colours second. The flag setters run on the target while it still holds its own old colours, and the colour setters that follow do not look at FocusColor. So if the source is focused with blue and the target has the default red, the target ends with TableFocusColor blue and FocusColor red.

LoadData goes straight to the private fields, and its comment says that FocusColor is left unchanged. Take a fresh cell and a file version of "8.00", where the four items after the base part are true, false, -16776961 and -32640. Today the flags and colours are read correctly, but nothing in these lines turns FocusColor into the loaded blue. After the change the same items give FocusColor (0, 0, 255), because -16776961 is 0xFF0000FF.

The smallest repair would be to call a refresh from each colour setter and at the end of LoadData. I don't want an unconditional refresh there, though. With both flags false it would write selectColorBk into FocusColor, and a FocusColor that was assigned directly, or that the base load has probably restored, would be lost merely because someone configured a table colour. That would be a new side effect nobody wants.

The rule I settle on is that a colour change or a load touches FocusColor only if the cell is highlighted before or after it. The "before" half matters for loading: a cell that is focused and then loads a record with both flags false would otherwise keep a highlight it no longer has. In that case it goes back to selectColorBk, which is also what clearing the flags through the setters gives.

That rule compares an old state with a new one, so I want the four values to travel together. I put them in a small private struct, TableDrawState, holding the two flags and the two colours, with IsDrawn for the "is it highlighted" question and ResolveColor for the precedence. A struct copies by value, so a setter can take the current state, alter one member and hand the result over, without a second object to keep track of. ReplaceTableDraw then does the comparison, the swap and the refresh in one place.

The flag setters stay outside that rule on purpose. Today they assign FocusColor on every call, even when the flag keeps its value, so setting IsDrawTableFocus to false on a cell that is already unflagged puts selectColorBk back. Code may depend on that as a reset, so the focus setter calls RefreshFocusColor unconditionally. The select setter also keeps going through the IsDrawTableFocus property, because both are virtual and an override of the focus setter should still run when select changes.

For Assign I keep the public setters on the target and only turn the order around, colours first and flags second. The colour setters alone would now correct the result either way, but with this order the last flag assignment works from the copied colours and nobody has to reason about an intermediate value. An unflagged source still resets the target to the target's own selectColorBk, as it does now, because the flag setters run last and always assign.

I considered replacing selectColorBk with a live read of SelectColor at the time of the refresh. It is tempting, but it alters the colour an unflagged cell returns to whenever SelectColor has moved since construction, and the Bk field is evidently a deliberate copy. That is a separate decision, so the fallback keeps its present source.

The stored format must not move. SaveData still appends focus flag, select flag, focus colour and select colour in that order, with the colours as Int32 ARGB, and LoadData consumes them in the same order with the same version comparison. Files older than "8.00" still take the branch that casts to Color. The returned index is still one past the last item read. The default colours also stay (255, 0, 0) and (255, 128, 128); they just come from CreateDefault, since a zeroed struct would give empty colours.

One difference on the failure path is worth knowing. LoadData now fills a local copy and swaps it in at the end, so a list that is too short or holds a wrong type raises the same kind of exception but leaves the four table values as they were instead of half replaced. Whatever the base part has already loaded is not undone, so this is no general rollback.

Equals and GetHashCode need no new logic. They compare and combine the same four values, colours still through ToArgb, and only read them from the struct now. The base comparison may include FocusColor, which I have not checked; if it does, a copied or loaded highlighted cell is now more likely to equal its source. RObjTable creates these cells with a panel and a table, and nothing in that call is affected.

Tests should pin the colour change on a focused cell, on a selected cell, and on one with both flags set, where altering TableSelectColor must leave FocusColor at the focus colour. They should check that an unflagged cell with a directly assigned FocusColor keeps it when either table colour is set. For Assign, a blue focused source onto a default target should give blue. For loading, a round trip should cover flagged and unflagged records, a flagged cell loading an unflagged record, and the older branch with Color objects, each with the returned index checked.

@@ -1,9 +1,10 @@
 /*
  * A QR code cell inside a table, with table focus and select drawing layered on the inherited
- * FocusColor. The two flag setters choose FocusColor from the flags, the table colours and the
- * SelectColor saved by the constructor. The lock setter reaches out to the parent table and all of
- * its objects. Comparison, copying, saving and loading all extend the base behaviour with the same
- * four fields, and load must read them in the order save appends them.
+ * FocusColor. The flags and table colours are held together in a TableDrawState, and FocusColor is
+ * chosen from that state and the SelectColor saved by the constructor whenever a flag is set, a
+ * colour in use changes or a highlighted state is loaded. The lock setter reaches out to the parent
+ * table and all of its objects. Comparison, copying, saving and loading all extend the base
+ * behaviour with the same four values, and load must read them in the order save appends them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,73 @@
 
     private const string version = "1.00";
 
+    /// <summary>
+    /// テーブル描画状態
+    /// </summary>
+    private struct TableDrawState
+    {
+        public bool Focus;
+        public bool Select;
+        public Color FocusColor;
+        public Color SelectColor;
+
+        /// <summary>
+        /// 初期状態を返す
+        /// </summary>
+        public static TableDrawState CreateDefault()
+        {
+            TableDrawState state = new TableDrawState();
+            state.FocusColor = Color.FromArgb(255, 0, 0);
+            state.SelectColor = Color.FromArgb(255, 128, 128);
+            return state;
+        }
+
+        /// <summary>
+        /// テーブル色で描画するか
+        /// </summary>
+        public bool IsDrawn { get { return this.Focus || this.Select; } }
+
+        /// <summary>
+        /// 描画色を返す
+        /// </summary>
+        /// <param name="normalColor">どちらのフラグもない時の色</param>
+        public Color ResolveColor(Color normalColor)
+        {
+            // With both flags true, the focus colour is chosen.
+            if (this.Focus)
+                return this.FocusColor;
+            if (this.Select)
+                return this.SelectColor;
+            return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// 現在のテーブル描画状態
+    /// </summary>
+    private TableDrawState tableDraw = TableDrawState.CreateDefault();
+
+    /// <summary>
+    /// FocusColorを現在の状態に合わせる
+    /// </summary>
+    private void RefreshFocusColor()
+    {
+        this.FocusColor = this.tableDraw.ResolveColor(this.selectColorBk);
+    }
+
+    /// <summary>
+    /// テーブル描画状態を入れ替える
+    /// </summary>
+    private void ReplaceTableDraw(TableDrawState next)
+    {
+        // A cell that is highlighted neither before nor after keeps its FocusColor, which may have
+        // been assigned directly.
+        bool refresh = this.tableDraw.IsDrawn || next.IsDrawn;
+        this.tableDraw = next;
+        if (refresh)
+            this.RefreshFocusColor();
+    }
+
     #region "IRObjTableChild メンバ"
 
     /// <summary>
@@ -35,74 +103,60 @@
     public string Version { get { return version; } }
 
     /// <summary>
-    /// テーブルフォーカス描画か
-    /// </summary>
-    private bool isDrawTableFocus;
-    /// <summary>
     /// テーブルフォーカス描画
     /// </summary>
     public virtual bool IsDrawTableFocus
     {
-        get { return this.isDrawTableFocus; }
-        set
-        {
-            // With both flags true, the focus colour is chosen. selectColorBk is used only when
-            // neither flag is set.
-            this.isDrawTableFocus = value;
-            Color col;
-            if (this.isDrawTableFocus)
-                col = tableFocusColor;
-            else if (this.isDrawTableSelect)
-                col = tableSelectColor;
-            else
-                col = this.selectColorBk;
-            this.FocusColor = col;
-        }
-    }
-
-    /// <summary>
-    /// テーブル選択描画か
-    /// </summary>
-    private bool isDrawTableSelect = false;
+        get { return this.tableDraw.Focus; }
+        set
+        {
+            // FocusColor is assigned on every call, even when the flag keeps its value.
+            this.tableDraw.Focus = value;
+            this.RefreshFocusColor();
+        }
+    }
+
     /// <summary>
     /// テーブル選択描画
     /// </summary>
     public virtual bool IsDrawTableSelect
     {
-        get { return this.isDrawTableSelect; }
+        get { return this.tableDraw.Select; }
         set
         {
             // The focus setter picks FocusColor from both flags, focus outranking select, so it
             // is run again with the focus flag unchanged.
-            this.isDrawTableSelect = value;
-            this.IsDrawTableFocus = this.isDrawTableFocus;
+            this.tableDraw.Select = value;
+            this.IsDrawTableFocus = this.tableDraw.Focus;
         }
     }
 
     /// <summary>
     /// テーブルフォーカス色
     /// </summary>
-    private Color tableFocusColor = Color.FromArgb(255, 0, 0);
-    /// <summary>
-    /// テーブルフォーカス色
-    /// </summary>
     public virtual Color TableFocusColor
     {
-        get { return this.tableFocusColor; }
-        set { this.tableFocusColor = value; }
+        get { return this.tableDraw.FocusColor; }
+        set
+        {
+            TableDrawState next = this.tableDraw;
+            next.FocusColor = value;
+            this.ReplaceTableDraw(next);
+        }
     }
 
     /// <summary>
     /// テーブル選択色
     /// </summary>
-    private Color tableSelectColor = Color.FromArgb(255, 128, 128);
-    /// <summary>
-    /// テーブル選択色
-    /// </summary>
     public virtual Color TableSelectColor
     {
-        get { return this.tableSelectColor; }
-        set { this.tableSelectColor = value; }
+        get { return this.tableDraw.SelectColor; }
+        set
+        {
+            TableDrawState next = this.tableDraw;
+            next.SelectColor = value;
+            this.ReplaceTableDraw(next);
+        }
     }
 
     /// <summary>
@@ -152,10 +206,10 @@
 
         // ToArgb compares only the channel values, so Color.Red and FromArgb(255, 0, 0) are
         // treated as the same colour.
-        if (other.IsDrawTableFocus.Equals(this.isDrawTableFocus) &&
-            other.IsDrawTableSelect.Equals(this.isDrawTableSelect) &&
-            other.TableFocusColor.ToArgb() == this.tableFocusColor.ToArgb() &&
-            other.TableSelectColor.ToArgb() == this.tableSelectColor.ToArgb()
+        if (other.IsDrawTableFocus.Equals(this.tableDraw.Focus) &&
+            other.IsDrawTableSelect.Equals(this.tableDraw.Select) &&
+            other.TableFocusColor.ToArgb() == this.tableDraw.FocusColor.ToArgb() &&
+            other.TableSelectColor.ToArgb() == this.tableDraw.SelectColor.ToArgb()
             )
             return true;
         else
@@ -179,10 +233,10 @@
     {
         // The base hash is XORed with the four table fields that Equals also compares.
         return base.GetHashCode() ^
-            this.isDrawTableFocus.GetHashCode() ^
-            this.isDrawTableSelect.GetHashCode() ^
-            this.tableFocusColor.ToArgb().GetHashCode() ^
-            this.tableSelectColor.ToArgb().GetHashCode();
+            this.tableDraw.Focus.GetHashCode() ^
+            this.tableDraw.Select.GetHashCode() ^
+            this.tableDraw.FocusColor.ToArgb().GetHashCode() ^
+            this.tableDraw.SelectColor.ToArgb().GetHashCode();
     }
     #endregion
 
@@ -192,25 +246,26 @@
 
         if (obj is RObjTableChildQR)
         {
-            // The direction is this object into obj. obj's setters refresh obj's FocusColor using
-            // obj's selectColorBk.
+            // The direction is this object into obj. The colours go first, so that obj's flag
+            // setters pick FocusColor from the copied colours. obj's own selectColorBk is used
+            // when neither flag is set.
             RObjTableChildQR o = (RObjTableChildQR)obj;
-            o.IsDrawTableFocus = isDrawTableFocus;
-            o.IsDrawTableSelect = isDrawTableSelect;
-            o.TableFocusColor = tableFocusColor;
-            o.TableSelectColor = tableSelectColor;
+            o.TableFocusColor = this.tableDraw.FocusColor;
+            o.TableSelectColor = this.tableDraw.SelectColor;
+            o.IsDrawTableFocus = this.tableDraw.Focus;
+            o.IsDrawTableSelect = this.tableDraw.Select;
         }
     }
 
     public override System.Collections.ArrayList SaveData()
     {
         System.Collections.ArrayList alp = base.SaveData();
-        alp.Add(this.isDrawTableFocus);
-        alp.Add(this.isDrawTableSelect);
+        alp.Add(this.tableDraw.Focus);
+        alp.Add(this.tableDraw.Select);
         // Saved as Int32 ARGB values. The default select colour FromArgb(255, 128, 128) becomes
         // 0xFFFF8080, which is -32640 as a signed integer.
-        alp.Add(this.tableFocusColor.ToArgb());
-        alp.Add(this.tableSelectColor.ToArgb());
+        alp.Add(this.tableDraw.FocusColor.ToArgb());
+        alp.Add(this.tableDraw.SelectColor.ToArgb());
         return alp;
     }
 
@@ -219,22 +274,24 @@
         // The base returns the index after its own items, and the four table fields follow in the
         // same order as SaveData.
         int i = base.LoadData(filever, al);
-        // Loading assigns the fields directly, so the setters do not run and FocusColor is left
-        // unchanged.
-        this.isDrawTableFocus = (System.Boolean)al[i++];
-        this.isDrawTableSelect = (System.Boolean)al[i++];
+        // All four are read before the present state is replaced, so FocusColor is chosen from the
+        // loaded flags and the loaded colours together.
+        TableDrawState next = this.tableDraw;
+        next.Focus = (System.Boolean)al[i++];
+        next.Select = (System.Boolean)al[i++];
         // The file version is compared as a string with CompareTo. "8.00" and later expect Int32
         // ARGB values, while older files store Color objects directly.
         if (filever.CompareTo("8.00") >= 0)
         {
-            this.tableFocusColor = Color.FromArgb((Int32)al[i++]);
-            this.tableSelectColor = Color.FromArgb((Int32)al[i++]);
+            next.FocusColor = Color.FromArgb((Int32)al[i++]);
+            next.SelectColor = Color.FromArgb((Int32)al[i++]);
         }
         else
         {
-            this.tableFocusColor = (Color)al[i++];
-            this.tableSelectColor = (Color)al[i++];
-        }
+            next.FocusColor = (Color)al[i++];
+            next.SelectColor = (Color)al[i++];
+        }
+        this.ReplaceTableDraw(next);
         // The index past the last item read is returned so that reading can continue from there.
         return i;
     }
